The tool takes sampling count, height limit, width limit and archive path from the command line, but it accepts values that make no sense. A count of zero or less goes straight to sampling. A negative height or width limit silently turns the check off, as if the option had not been given. When none of the positional arguments is an existing file, the run reports an unknown file extension. A count larger than the number of images is passed on unchanged.

Nonsensical options and a missing archive should end the run with the boot-option error. An oversized count should simply mean every image is sampled. Scripts that read the exit code need to tell bad invocations apart from real results.

Main parses its options inside one try block. Any exception raised there, including one from Conversions.ToInteger on a non-numeric limit, is turned into INVALID_BOOT_OPTION. That covers text that does not convert. It does nothing about numbers that convert cleanly but are meaningless for the option that carries them. The parsing stores whatever integer comes back in nLimitHeight, nLimitWidth or ctSampling and moves on.

The limits are the clearest case. The field comment on nLimitHeight says a negative value disables the height check and that only an explicit option makes it zero or positive. The judgement later tests 0 <= nLimitHeight before it compares. So -lh -5 stores -5 and never compares anything. That is the same outcome as leaving the option out. A user who typed a limit gets a "Target File" verdict that ignores it, and nothing says the value was dropped. The width limit behaves the same way.

The count has a similar problem. ctSampling is documented as the number of image entries requested from the sampling call, and the count option overrides it with no lower bound. With -c 0 or -c -3 the value reaches GetDawnSampling as is. What that routine does with a non-positive count still has to be checked. The likely result is an empty array, and then the aryEntries length test skips extraction. ret stays at the OK that GetEntryList returned, and the run prints "(…) Target File" without having looked at a single image. That is a misleading verdict for a typo.

The upper end of the count is the opposite edge. Asking for 10 entries from an archive that holds 3 images may be handled inside GetDawnSampling, or it may not be. I would rather not depend on that. Capping the request at lstIntersection.Count makes "more than there are" mean "all of them", which is the only sensible reading. If the routine already behaves that way, the cap changes nothing.

The archive path is the last gap. The loop over the '\0' values keeps the first one that File.Exists accepts. If none qualifies, or no positional value was given at all, strArcPath stays at its empty initial value. Execution then leaves the try block and calls ArchiveOptionConfig with that empty string. An empty path has no extension, so the lookup probably returns null and the run ends with INVALID_FILE_EXT. That code tells the user the archive type is unsupported, when the real problem is that no usable archive was named. For example, running the tool as "missing.zip" with no such file on disk reports an invalid extension for a name whose extension is perfectly ordinary.

For the numeric options I want range failures to travel the same road as conversion failures. The try block already maps any exception to INVALID_BOOT_OPTION, and the comment at its top says so. I will add one small private helper that calls Conversions.ToInteger exactly as today and then throws ArgumentOutOfRangeException when the result is below a given minimum. The minimum is 0 for the two limits and 1 for the count. Using the existing conversion keeps every value that is accepted today accepted in the same way, including whatever formats the VB conversion tolerates. Only the out-of-range numbers change outcome. Throwing and letting the existing catch handle it keeps one exit path for bad options instead of scattering return statements through the parsing.

One alternative would be to leave the parsing alone and clamp the values afterwards, for example treating a count of 0 as 1 or a negative limit as 0. I prefer rejecting them. A negative limit is a mistake, not a request, and quietly changing it to 0 would mark every archive as over the limit, which is wrong in a different way. For the count, the lower bound is a mistake, while the upper bound has a natural meaning. That is why the count is rejected when too small and capped when too large.

For the missing archive I will not throw. I will check strArcPath right after the loop, still inside the try, and return INVALID_BOOT_OPTION directly when it is empty. string.IsNullOrEmpty covers both the case where no positional value was given and the case where none of them exists. I am keeping to the result codes the file already uses rather than inventing one. The existing comment says strArcPath keeps its initial value when nothing exists. That is no longer the whole story, so I will shorten the comment and let the new check carry its own explanation.

Some things deliberately stay as they are. Height still wins over width when both are given, and the comment on that rule stays accurate. The debug flag and the rar path are untouched. A count given as several values still uses only the first. The judgement, the mode-average calculation and GetImageSizeFromStream do not change. A path that exists but has an unsupported extension still reaches ArchiveOptionConfig and still gets INVALID_FILE_EXT. After this change that code means only what it says.

Here are some concrete cases. With "-lh -1 a.zip" where a.zip exists, the current code parses -1, skips the height test and prints the normal verdict. The new code throws inside the helper and returns INVALID_BOOT_OPTION before the archive is opened. With "-lh 0 a.zip", both versions set nLimitHeight to 0, so any decoded height satisfies 0 <= size.Height and ret becomes 1. The boundary at zero is unchanged. With "-c 0 a.zip", the current run probably reports "Target File" after sampling nothing, while the new run returns INVALID_BOOT_OPTION. With "-c 1 a.zip", the value passes the minimum and behaves as before.

The cap is visible only when the count exceeds the image total. With the default ctSampling of 10 and an archive holding 4 images, GetDawnSampling is now asked for 4. With 25 images it is still asked for 10, exactly as today.

The doc comments need small corrections to match. The ctSampling summary should say the option must be at least one and that larger requests are limited by the images available. The nLimitHeight summary should say an explicit negative option is rejected rather than stored. The comment at the top of the try should mention out-of-range values next to non-numeric ones.

Tests should pin these points down. A negative height, a negative width and a count of zero or less each return INVALID_BOOT_OPTION. Zero is accepted as a limit, and one is accepted as a count. A run whose only positional argument does not exist returns INVALID_BOOT_OPTION rather than INVALID_FILE_EXT, and so does a run with no positional argument. An existing file with an unknown extension still returns INVALID_FILE_EXT. A count larger than the number of images still extracts every image exactly once. The last case is worth asserting through the printed entry lines, since that is the only output that shows which entries were sampled.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Number of image entries requested from the sampling call; can be overridden by the count
-        /// option.
+        /// option, which must be at least one. The request never exceeds the number of image
+        /// entries found in the archive.
         /// </summary>
         private static int ctSampling = 10;
 
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// A negative value disables the height check; only an explicit option makes it zero or
-        /// positive.
+        /// positive, and an explicit negative option is rejected rather than stored.
         /// </summary>
         private static int nLimitHeight = -1;
 
@@ -48,7 +49,7 @@
         public static int Main(string[] aryCmdArgs)
         {
             // Any exception during parsing, such as Conversions.ToInteger rejecting a non-numeric
-            // limit, ends the run with INVALID_BOOT_OPTION.
+            // limit or a value below its option's minimum, ends the run with INVALID_BOOT_OPTION.
             try
             {
                 var cmdp = new Parameter.Collection(CommandlineParameterSet, aryCmdArgs);
@@ -58,19 +59,21 @@
                 }
 
                 // Only one limit is applied: height wins when it has at least as many values as
-                // width, so passing both sets only nLimitHeight.
+                // width, so passing both sets only nLimitHeight. A negative limit would silently
+                // disable the check, so it is rejected instead of stored.
                 if (0 < cmdp['h'].Params.Count && cmdp['w'].Params.Count <= cmdp['h'].Params.Count)
                 {
-                    nLimitHeight = Conversions.ToInteger(cmdp['h'].Params[0]);
+                    nLimitHeight = ToBoundedInteger(cmdp['h'].Params[0], 0, "limitheight");
                 }
                 else if (0 < cmdp['w'].Params.Count)
                 {
-                    nLimitWidth = Conversions.ToInteger(cmdp['w'].Params[0]);
-                }
-
+                    nLimitWidth = ToBoundedInteger(cmdp['w'].Params[0], 0, "limitwidth");
+                }
+
+                // Sampling fewer than one entry would inspect nothing and still report OK.
                 if (0 < cmdp['c'].Params.Count)
                 {
-                    ctSampling = Conversions.ToInteger(cmdp['c'].Params[0]);
+                    ctSampling = ToBoundedInteger(cmdp['c'].Params[0], 1, "count");
                 }
 
                 if (0 < cmdp['d'].Exists)
@@ -78,8 +81,7 @@
                     isDebug = true;
                 }
 
-                // The first existing file among the values under the '\0' key becomes the archive;
-                // if none exists, strArcPath keeps its initial value.
+                // The first existing file among the values under the '\0' key becomes the archive.
                 if (0 < cmdp['\0'].Params.Count)
                 {
                     foreach (var strArc in cmdp['\0'].Params)
@@ -90,6 +92,13 @@
                             break;
                         }
                     }
+                }
+
+                // Without an existing archive there is nothing to inspect. Reporting it as a boot
+                // option problem keeps it apart from an archive whose extension is unknown.
+                if (string.IsNullOrEmpty(strArcPath))
+                {
+                    return (int)AppBase.RESULT.INVALID_BOOT_OPTION;
                 }
             }
             catch (Exception)
@@ -128,7 +137,9 @@
                     aryEntries = null;
                     if (lstIntersection is object && 0 < lstIntersection.Count)
                     {
-                        aryEntries = Logic.Math.Statistics.GetDawnSampling(lstIntersection.ToArray(), ctSampling);
+                        // A count larger than the number of images means every image is sampled.
+                        int ctRequest = Math.Min(ctSampling, lstIntersection.Count);
+                        aryEntries = Logic.Math.Statistics.GetDawnSampling(lstIntersection.ToArray(), ctRequest);
                     }
 
                     if (aryEntries is object && 0 < aryEntries.Length)
@@ -226,6 +237,21 @@
         }
 
         /// <summary>
+        /// Converts an option value the same way as before and rejects results below the given
+        /// minimum, so an out-of-range option ends the run just like a non-numeric one.
+        /// </summary>
+        private static int ToBoundedInteger(string strValue, int nMinimum, string strOptionName)
+        {
+            int n = Conversions.ToInteger(strValue);
+            if (n < nMinimum)
+            {
+                throw new ArgumentOutOfRangeException(strOptionName, n, "The value must be " + nMinimum + " or greater.");
+            }
+
+            return n;
+        }
+
+        /// <summary>
         /// Returns the decoded image's dimensions, or an empty Size when decoding fails or either
         /// dimension is not positive.
         /// </summary>
